Every test loads through the same path as Main, with the progress listener subscribed before Beolvas. Nothing checks that a DAT loaded with no subscriber, as a caller that only wants the tables would use it, parses the same. Such a load should fill the same tables, header values and extremes. It should give the same search, listing and boundary-chain output, and survive binary serialization. It should also print no progress or summary lines. The test helper needs a way to load without the listener, and the suite needs cases that pin this behaviour down.

The loading helper `Betölt` mirrors Main. It forces the invariant culture, constructs the DAT inside `Futtat` so that console output is captured, and subscribes `Program.BetöltésFigyelő` to `BetöltésFigyelőEsemény`. Only then does it call `Beolvas`. The comment on the subscription says the handler is what prints the progress and summary lines, such as " 97% ". `BetöltIdeiglenes` writes temporary lines and goes through the same helper, so every DAT in the suite is loaded with the listener attached.

The weak spot is that parsing and the event are exercised together and never apart. If `Beolvas` silently relied on a subscriber, for example by raising the event without checking for null, or by doing some bookkeeping inside the raise, the suite would not notice. A caller that only wants the tables and never subscribes is a perfectly reasonable use of `DAT`. So is code that works with an instance after deserialization, where an event field that is not serialized has no subscriber. Neither case is covered today.

The serialization test has a related gap. Its name already stresses that the DAT was loaded with the listener, and it round-trips that DAT and a `DATgeom`. A DATgeom probably wires up its own handler in its constructor, since its test sees " 97% " without subscribing anything. So both instances there carry a subscriber. A plain DAT with an empty invocation list never goes through `BinarySerialize`.

I want the option to live in the helper, not in a second copy of the loader. I add an optional `bool figyelővel = true` parameter to `Betölt` and subscribe only when it is true. The default keeps every existing call exactly as it is. That includes `BetöltIdeiglenes`, which forwards to `Betölt(fájl, out kimenet)`, and because its trailing parameter is `params string[] sorok` it could not take an optional flag after it anyway. I also considered constructing the DAT and calling `Beolvas` inline in the new tests. That would duplicate the culture setting and the capture, and the duplicates could drift from what Main does. The flag keeps one path and only varies the single line in question.

The comment above the subscription needs an extra sentence. It still says why the handler is attached before `Beolvas`, and it now also says what happens when it is not attached. I also put a short Hungarian line above the helper, next to the existing one, to describe the flag in the file's own comment style.

The main new case loads the sample twice, once with and once without the listener, and compares them. For the output of the silent load I assert only what the handler is documented to produce. " 97% " must not appear, and neither must "darab sor, utolsó sorszám", the tail of the Main summary line checked in the first test. I deliberately do not assert that the output is empty. The constructor or `Beolvas` may print something on their own, and the error test's name suggests the catch branch of `Beolvas` writes its message itself. An empty-output assertion would therefore claim more than the comments support.

For the data itself I pin the same row counts as the first test, in the same order: 6, 0, 7, 8, 2, 2, 1, 2 for pont, vonal, hatarvonal, hatar, felulet, obj_attrbc, obj_attrbd and felirat. Absolute numbers catch the case where both loads are equally broken, which a pure comparison would miss. On top of that I compare the silent load to the reference load for `Fejlec`, the four header-derived strings, `sorok`, every table the serialization test already compares, the fekvés codes and names, the three helyrajzi szám lists, and the four extremes. Comparing to the reference rather than repeating literals keeps the first test as the single place where the expected values are written out. It also makes the intent of this case plain: the listener must not change the result.

Two example inputs show the effect. With the current lines, `Betölt(Minta, out kimenet)` yields output containing "T_HATAR         ->        8 darab sor, utolsó sorszám:      25." and " 97% ", and `t_hatar.Count` is 8. With the new lines the same call gives exactly that, because `figyelővel` defaults to true. `Betölt(Minta, out kimenet, figyelővel: false)` gives output containing neither string, and `t_hatar.Count` should still be 8. For the MaxY extreme, the reference value is 540020.75, and the silent load must produce the same float.

The menu tests get one extra check each that feeds a silently loaded instance through the same operation and compares the output. For `Program.IdKereso` I compare the captured text of the "hatarvonal", 5 search on both instances' `sorok`. For `FeluletbolVonallista(2)` and `B_F_H_HV_P1_P2` I compare the split lines from the silent instance to those from the reference instance, by calling the same code on both. `B_F_H_HV_P1_P2` is passed the instance it is called on, as the existing assertion does. These checks are small, and they make sure the derived listings do not depend on the listener either. That matters because those listings read more than the counts. They follow foreign keys between felület, határ, határvonal and pont, and an incomplete parse would show up there first.

In the serialization test I load a third instance with `figyelővel: false` and put it into the loop next to `d` and `g`. The existing body compares the header, `cím`, `sorok`, the tables and the runtime type, so no new assertions are needed inside the loop. The comment before the loop only speaks of "a plain DAT and a DATgeom", so it has to mention the instance without a subscriber. The test name stays as it is. It still describes the first element, and renaming a test is not part of this task.

On edge cases: the culture is still set inside `Betölt` regardless of the flag, so float parsing is identical for both loads. Both loads happen inside `Futtat`, which restores `Console.Out` in its finally block, so a throwing `Beolvas` in the silent path cannot leak the redirected writer into later tests. Loading the sample a second time is cheap, and the assembly already runs tests one after another, so the repeated loads cannot race on the console.

I leave the malformed-header theory on the default path. Whether the "Hiba törpént a 1. sornál" text comes from the catch in `Beolvas` or from the listener is something I would still have to check. A silent variant of that case would assert one or the other without grounds. The same goes for the temporary-file edge cases. Their interest is in how individual rows are split, and that is not what the flag varies.

What the new tests pin down, then, is this. Subscribing is optional. The listener is the only source of the progress and summary text. The parsed model, every listing built from it, and its binary round trip are the same with or without a subscriber. If someone later moves parsing work into the event raise, or lets the raise fail when no one listens, these cases fail and point at the cause.

@@ -45,7 +45,8 @@
         }
 
         // Betölt úgy, ahogy a Main: a figyelő a Beolvas előtt kerül az eseményre.
-        static DAT Betölt(string fájl, out string kimenet)
+        // figyelővel: false esetén az esemény feliratkozó nélkül marad.
+        static DAT Betölt(string fájl, out string kimenet, bool figyelővel = true)
         {
             // The invariant culture makes floats parse and print with a dot, which the expected
             // strings such as 540010.25 depend on.
@@ -55,8 +56,10 @@
             {
                 d = new DAT(fájl);
                 // The handler is attached before Beolvas so that the progress and summary lines it
-                // prints, such as " 97% ", end up in the captured output.
-                d.BetöltésFigyelőEsemény += new DAT.BetöltésFigyelőDelegált(Program.BetöltésFigyelő);
+                // prints, such as " 97% ", end up in the captured output. Without it the event has
+                // no subscriber, as for a caller that only wants the tables.
+                if (figyelővel)
+                    d.BetöltésFigyelőEsemény += new DAT.BetöltésFigyelőDelegált(Program.BetöltésFigyelő);
                 d.Beolvas();
             });
             return d;
@@ -104,6 +107,38 @@
         }
 
         [Fact]
+        public void Betöltés_figyelő_nélkül_ugyanazokat_a_táblákat_adja()
+        {
+            DAT referencia = Betölt(Minta, out _);
+            DAT d = Betölt(Minta, out string kimenet, figyelővel: false);
+
+            // Without a subscriber neither the progress nor the Main summary is printed.
+            Assert.DoesNotContain(" 97% ", kimenet);
+            Assert.DoesNotContain("darab sor, utolsó sorszám", kimenet);
+            // The same counts as with the handler, in the order pont, vonal, hatarvonal, hatar,
+            // felulet, obj_attrbc, obj_attrbd, felirat.
+            Assert.Equal(new[] { 6, 0, 7, 8, 2, 2, 1, 2 }, new[] { d.t_pont.Count, d.t_vonal.Count, d.t_hatarvonal.Count, d.t_hatar.Count, d.t_felulet.Count, d.t_obj_attrbc.Count, d.t_obj_attrbd.Count, d.t_felirat.Count });
+            // Everything else is compared to the load with the handler, whose values the first
+            // test pins down.
+            Assert.Equal(referencia.Fejlec, d.Fejlec);
+            Assert.Equal(new[] { referencia.Ügyiratszám, referencia.Térképnév, referencia.Településnév, referencia.Dátum }, new[] { d.Ügyiratszám, d.Térképnév, d.Településnév, d.Dátum });
+            Assert.Equal(referencia.sorok, d.sorok);
+            Assert.Equal(referencia.t_pont, d.t_pont);
+            Assert.Equal(referencia.t_hatarvonal, d.t_hatarvonal);
+            Assert.Equal(referencia.t_hatar, d.t_hatar);
+            Assert.Equal(referencia.t_felulet, d.t_felulet);
+            Assert.Equal(referencia.t_obj_attrbc, d.t_obj_attrbc);
+            Assert.Equal(referencia.t_obj_attrbd, d.t_obj_attrbd);
+            Assert.Equal(referencia.t_felirat, d.t_felirat);
+            Assert.Equal(referencia.DATFekvésKódok(), d.DATFekvésKódok());
+            Assert.Equal(referencia.DATFekvések(), d.DATFekvések());
+            Assert.Equal(referencia.HelyrajziszámokBC(), d.HelyrajziszámokBC());
+            Assert.Equal(referencia.HelyrajziszámokBD(), d.HelyrajziszámokBD());
+            Assert.Equal(referencia.HelyrajziszámokFELIRAT(), d.HelyrajziszámokFELIRAT());
+            Assert.Equal(new[] { referencia.MaxY, referencia.MaxX, referencia.MinY, referencia.MinX }, new[] { d.MaxY, d.MaxX, d.MinY, d.MinX });
+        }
+
+        [Fact]
         public void Menü1_IdKereso()
         {
             DAT d = Betölt(Minta, out _);
@@ -114,6 +149,10 @@
             // "bc" a T_OBJ_ATTRBC táblát választja.
             Assert.Contains(Environment.NewLine + "3*BC02*0*3*31*3*32*100.5*1.5*1000*EUR*33*34*35*7*8*4*6*11*20100101*H-2*V2*T2*12*20130101*13*9*5" + Environment.NewLine,
                 Futtat(() => Program.IdKereso(d.sorok, "bc", 3)));
+            // A figyelő nélkül betöltött példányban a keresés ugyanazt írja ki.
+            DAT csendes = Betölt(Minta, out _, figyelővel: false);
+            Assert.Equal(Futtat(() => Program.IdKereso(d.sorok, "hatarvonal", 5)),
+                Futtat(() => Program.IdKereso(csendes.sorok, "hatarvonal", 5)));
         }
 
         [Fact]
@@ -132,6 +171,9 @@
                 "       2       1       2       4    -       2       1       2 540010.25 260000.50       3 540010.25 260010.50",
                 "", ""
             }, Sorok(Futtat(() => d.FeluletbolVonallista(2))));
+            // A figyelő nélkül betöltött példány ugyanezt a listát adja.
+            DAT csendes = Betölt(Minta, out _, figyelővel: false);
+            Assert.Equal(Sorok(Futtat(() => d.FeluletbolVonallista(2))), Sorok(Futtat(() => csendes.FeluletbolVonallista(2))));
         }
 
         [Fact]
@@ -151,6 +193,9 @@
                 "1 1 1 4 4 1 540000.25 260010.5 540000.25 260000.5",
                 "END", ""
             }, Sorok(Futtat(() => d.B_F_H_HV_P1_P2(d))));
+            // A figyelő nélkül betöltött példány ugyanezt a láncot adja.
+            DAT csendes = Betölt(Minta, out _, figyelővel: false);
+            Assert.Equal(Sorok(Futtat(() => d.B_F_H_HV_P1_P2(d))), Sorok(Futtat(() => csendes.B_F_H_HV_P1_P2(csendes))));
         }
 
         /// <summary>
@@ -177,10 +222,12 @@
             DAT d = Betölt(Minta, out _);
             DATgeom g = null;
             Futtat(() => g = new DATgeom(Minta));
-
-            // Both a plain DAT and a DATgeom go through the same round trip; the IsType check
-            // confirms that the runtime type survives deserialization.
-            foreach (DAT eredeti in new[] { d, g })
+            DAT csendes = Betölt(Minta, out _, figyelővel: false);
+
+            // A plain DAT with the handler, a plain DAT without any subscriber and a DATgeom go
+            // through the same round trip; the IsType check confirms that the runtime type
+            // survives deserialization.
+            foreach (DAT eredeti in new[] { d, csendes, g })
             {
                 string fájl = Path.GetTempFileName();
                 eredeti.BinarySerialize(fájl);
